When an item asks for more operands than are available, the recorder keeps no trace of it. The two replay overrides quietly skip the missing values. The fixed-count operand checks all report the same text, which names neither the item nor the count required. Anyone examining a bad sequence therefore cannot tell which item was at fault. The recorder should remember each such shortfall, with the position of the current item and the count asked for, and hand the list out alongside the entries and offsets. Replayed values, existing reports and operand consumption must stay as they are.

The recorder's job is to note what happens at each item, and its header says that it keeps the position and operator of each item and the offsets. What it does not keep is the moment when an item wants more operands than it can get. That is the moment a person cares about when a sequence turns out to be malformed, because everything after it is suspect.

There are two kinds of place where this happens. The first is replay: ReplayValues and __nb028322dabe516e7990d91b8 take a depth from gdhe, count i down from count to 1, and pass gdfk[depth - i] to fowy only when the index is not negative. If count is larger than depth, the early steps do nothing at all. No report is made and nothing is stored.

The second kind is the fixed-count check. CheckPrefix13, CheckPrefix7, CheckPrefix9 and ReadDoubleChecked each call SkipOperands, and on failure they send a message through gqms and then call fowx. All four look the message up with the same key and pass no other argument, so the report cannot distinguish a failed check for 13 operands from a failed check for 7, and it gives no position.

The information is already at hand. The recorder holds the latest item's position in fbdm, and the count is a parameter or a literal at each site. So I want a list of small records, each holding the position and the required count, and a getter that returns a copy in the same way as GetOffsets does with ToArray. A reader can match the position with an entry to find the operator, so I do not store the operator a second time.

I considered putting the position and count into the reported message instead. That would alter text that something else may depend on, and it would not help the replay case, which reports nothing today. Adding a report to the replay case would be worse, since a short replay is tolerated now and a new report could make the calling code behave differently. A separate list leaves both behaviours alone and lets an interested caller ask.

I also considered a KeyValuePair of two ints, since System.Collections.Generic is already imported. Two ints called Key and Value are easy to swap by mistake, though, so a small nested struct with Position and Required is clearer for the price of a few lines. It has readonly fields and one constructor.

The list needs care at construction. The constructor here takes a RecordingContext, but the font subsetter creates the recorder with no arguments, so there is probably another constructor for this class. If I filled the new field only in this constructor, a recorder built the other way could hit a null list at its first shortfall. A field initialiser runs for every constructor that reaches the base class, so I use that.

If I wrote the recording step at every site, the same condition would appear in two identical loops and four nearly identical checks. That is how one of them gets forgotten later. I therefore move the replay loop into ReplayTopValues and the check, report and fowx sequence into FinishFixedOperands. Both record through AddShortfall, so the position always comes from fbdm, and the overrides only state their count.

In the replay helper I work out the first index once, as depth minus count. If it is negative, the helper records the shortfall and starts from 0. Take depth 5 and count 7. The present loop computes indexes -2 and -1, skips both, and then passes gdfk[0] to gdfk[4]. The new code gets a first index of -2, records a required count of 7, and passes gdfk[0] to gdfk[4] in the same order. With depth 5 and count 3, both versions pass gdfk[2], gdfk[3] and gdfk[4], and nothing is recorded.

The boundaries need to hold too. A count of zero or less passes nothing today although gdhe still runs, so the helper calls gdhe first and returns after it. When count equals depth, the first index is 0, which is a full replay and not a shortfall. A depth of 0 with a positive count replays nothing and is recorded. As a side benefit, the loop now runs at most depth times, whereas the present one takes count steps even when most of them are skipped.

For the checks, suppose the latest item is at position 120 and CheckPrefix9 runs while bgjl(9) returns false. Today SkipOperands returns false, the shared message goes out and fowx is called. Afterwards the same happens, but a record with Position 120 and Required 9 is stored first. I store it before the report because the report may throw, which I would have to check in the class behind gqms. With this order, the record survives either way.

ReadDoubleChecked is slightly different because it reads one value with foxb before it checks for ten more. I keep that order, so the first value is still consumed when the check fails. The recorded count is 10, the number the failed check asked for, and not 11. Someone could reasonably expect either, so the comment there says which one it is.

A few properties of the list are worth stating. One item may cause several shortfalls, and each gets its own record in the order it happens, with no merging. A shortfall before any item has begun carries position -1, as the comment on the struct says. The records do not say how many operands were present: the replay helper knows the depth, but bgjl only gives the checks a yes or no, and a field filled in for half the cases would mislead. The comment in SkipOperands about its callers also changes, since one helper now does the reporting.

A test should pin the replay with depth 5 and counts 3, 5 and 7, comparing the values given to fowy and expecting a record only for 7. It should cover a count of 0, which gives neither values nor a record. For each of the four checks, it should verify that a failure still sends the same report, still calls fowx and adds one record with 13, 7, 9 or 10, and that a success adds none. Finally, changing the array returned by GetShortfalls should not affect a later call.

@@ -2,12 +2,33 @@
  * Records the position and operator of each item the reader begins, and on each RecordOffset call
  * the position of the latest item. GetEntries and GetOffsets hand both lists out as new arrays.
  * The other overrides act on gqmr(): the prefix checks consume a fixed count of operands through
- * SkipOperands, and several value callbacks record nothing.
+ * SkipOperands, and several value callbacks record nothing. A fixed-count check that fails and a
+ * replay that asks for more values than there are leave a record too, and GetShortfalls hands
+ * these records out as a new array.
  */
 using System.Collections.Generic;
 
 internal sealed partial class SequenceRecorder : StreamRecorderBase
 {
+    // One place where the operands ran short. Position is the position of the latest item, or -1
+    // when no item had begun yet. Required is the count that was asked for.
+    internal struct OperandShortfall
+    {
+        public readonly int Position;
+
+        public readonly int Required;
+
+        public OperandShortfall(int position, int required)
+        {
+            Position = position;
+            Required = required;
+        }
+    }
+
+    // Set here and not in a constructor body, so that every constructor of the class starts with
+    // an empty list.
+    private readonly List<OperandShortfall> operandShortfalls = new List<OperandShortfall>();
+
     public SequenceRecorder(RecordingContext context) : base(context)
     {
         fbdl = new List<RecordedEntry>();
@@ -27,6 +48,13 @@
         return fbdn.ToArray();
     }
 
+    public OperandShortfall[] GetShortfalls()
+    {
+        // The records are in the order in which the shortfalls happened. One item can have several,
+        // and its position is then repeated.
+        return operandShortfalls.ToArray();
+    }
+
     public override void OnBeginItem(string name, ByteReader reader)
     {
         fbdm = reader.djzb();
@@ -60,20 +88,7 @@
 
     public override void ReplayValues(int count)
     {
-        // Gives fowy the last count entries of gdfk below depth, oldest first, and skips negative
-        // indexes. With depth 5 and count 3 these are gdfk[2], [3] and [4]; with count 7 the first
-        // two steps are skipped.
-        int depth = gdhe();
-        if (count > 0)
-        {
-            for (int i = count; i > 0; i--)
-            {
-                if (depth - i >= 0)
-                {
-                    gqmr().fowy(gdfk[depth - i]);
-                }
-            }
-        }
+        ReplayTopValues(count);
     }
 
     protected override void OnFlag(bool flag)
@@ -83,18 +98,8 @@
 
     public override void __nb028322dabe516e7990d91b8(int count)
     {
-        // Runs the same loop as ReplayValues.
-        int depth = gdhe();
-        if (count > 0)
-        {
-            for (int i = count; i > 0; i--)
-            {
-                if (depth - i >= 0)
-                {
-                    gqmr().fowy(gdfk[depth - i]);
-                }
-            }
-        }
+        // Does the same as ReplayValues.
+        ReplayTopValues(count);
     }
 
     public override void EndRecord()
@@ -134,44 +139,25 @@
 
     public override void CheckPrefix13()
     {
-        if (!SkipOperands(13))
-        {
-            gqms().__n8d1b0534acefbae099766c45(StringTable.Lookup(-1427308381));
-        }
-
-        gqmr().fowx();
+        FinishFixedOperands(13);
     }
 
     public override void CheckPrefix7()
     {
-        if (!SkipOperands(7))
-        {
-            gqms().__n8d1b0534acefbae099766c45(StringTable.Lookup(-1427308381));
-        }
-
-        gqmr().fowx();
+        FinishFixedOperands(7);
     }
 
     public override void CheckPrefix9()
     {
-        if (!SkipOperands(9))
-        {
-            gqms().__n8d1b0534acefbae099766c45(StringTable.Lookup(-1427308381));
-        }
-
-        gqmr().fowx();
+        FinishFixedOperands(9);
     }
 
     public override void ReadDoubleChecked()
     {
-        // One value is read before the ten-operand check, so eleven are taken on success.
+        // One value is read before the ten-operand check, so eleven are taken on success. A
+        // shortfall is recorded with the ten that the check asked for, not with eleven.
         gqmr().foxb();
-        if (!SkipOperands(10))
-        {
-            gqms().__n8d1b0534acefbae099766c45(StringTable.Lookup(-1427308381));
-        }
-
-        gqmr().fowx();
+        FinishFixedOperands(10);
     }
 
     public override void ReadDoubleIfAvailable()
@@ -200,10 +186,53 @@
     {
     }
 
+    private void AddShortfall(int required)
+    {
+        operandShortfalls.Add(new OperandShortfall(fbdm, required));
+    }
+
+    private void ReplayTopValues(int count)
+    {
+        // Gives fowy the last count entries of gdfk below depth, oldest first. With depth 5 and
+        // count 3 these are gdfk[2], [3] and [4]. With count 7 only five entries exist, so gdfk[0]
+        // to [4] are given and a shortfall with the required count 7 is recorded.
+        int depth = gdhe();
+        if (count <= 0)
+        {
+            return;
+        }
+
+        int first = depth - count;
+        if (first < 0)
+        {
+            AddShortfall(count);
+            first = 0;
+        }
+
+        for (int i = first; i < depth; i++)
+        {
+            gqmr().fowy(gdfk[i]);
+        }
+    }
+
+    private void FinishFixedOperands(int count)
+    {
+        // The shortfall is recorded before the report, so the record is kept even if the report
+        // throws. fowx is called after a failed check as well as after a successful one.
+        if (!SkipOperands(count))
+        {
+            AddShortfall(count);
+            gqms().__n8d1b0534acefbae099766c45(StringTable.Lookup(-1427308381));
+        }
+
+        gqmr().fowx();
+    }
+
     private bool SkipOperands(int count)
     {
-        // gdfl.bgjl is checked before anything is read, so on failure no operand is consumed. The
-        // callers then report through gqms and still call fowx.
+        // gdfl.bgjl is checked before anything is read, so on failure no operand is consumed.
+        // FinishFixedOperands then records the shortfall, reports through gqms and still calls
+        // fowx.
         if (!gdfl.bgjl(count))
         {
             return false;
